A unit's representation lets recorded state outlive the unit it describes. When a unit dies, its lasting audio still counts as playing, and a late request can switch it on for a wreck. When the same object is then initialised for another unit, that unit starts out dead, with the old impact count, fade, highlight and lasting effects. The unit classes read this state back, so they act on facts about the wrong unit. Death should end lasting audio for good, and an object handed to a different actor should start clean. Initialising again for the same actor should keep what is recorded.

This class has no renderer behind it, so the state it records is its whole product. If a flag is wrong, there is no picture or sound to contradict it, and whoever reads it acts on the wrong answer. I therefore want each recorded value to belong to the unit the object currently stands for, and to stop claiming things about that unit that its death has made untrue. Two moments break this today: the unit's death, and the object being given to another actor.

At death, HandleDeath sets IsDead and then calls PlayDeathVFX, and that is all. Nothing there touches PersistentAudioPlaying. StartPersistentAudio sets the flag to true without any condition, so a call that arrives after the death has the same effect as one for a healthy unit. The audio flag and the death flag are simply unaware of each other.

At reuse, Init passes the new actor on to the longer Init overload and then fills in thisTransform and, where missing, the animator. It never looks at what was recorded before. The header says that Init must run first, which makes it the natural start of a unit's life on this object, yet it only ties the actor and leaves the earlier record alone. The death and audio values therefore go straight through to the next unit.

Take a vehicle that starts its audio and is then destroyed. Under the present lines PersistentAudioPlaying is true, HandleDeath makes IsDead true, and the audio flag is still true afterwards. With the new lines HandleDeath leaves IsDead true and PersistentAudioPlaying false, and a later base StartPersistentAudio returns before reaching the assignment, so the flag stays false.

Now suppose that vehicle took four impacts, was faded in to 1, and its object goes to a second actor. Today the second unit begins with IsDead true, ImpactsPlayed at 4 and FadeAmount at 1. With the change it begins with IsDead false, ImpactsPlayed at 0 and FadeAmount at 0, and the highlight is back to the default colour. LastImpactLocation returns to 0, and no lasting effect names remain. Those are the values a new object has before anything is recorded on it.

The two halves need each other. Once StartPersistentAudio refuses a dead unit, a death that survived Init would silence the next unit permanently, which is worse than the stale flag I set out to fix. So Init has to clear IsDead if death is to have this effect on audio. That is why I treat them as one correction rather than guarding the audio alone.

I considered clearing on every Init, which would be shorter. However, a second Init for the same actor describes the same unit, and wiping its death or its burning effects would lose true information. Comparing parentActor with the incoming actor separates the cases. On a fresh object parentActor is null, so the clearing runs for a real actor, but every value is already at its default and nothing changes. If null is passed for an object that had a unit, the two differ as well, and the old record goes.

The comparison has to come before the longer Init overload is called, because that call is what ties the object to the new actor, and afterwards the two would match. The position has a second benefit. Vehicles override StopPersistentAudio, and an override may well consult its actor. Running it first means that it still finds the previous unit, whose audio it is stopping. I assume no subclass assigns the combatant itself before calling the base Init; that is worth a quick check.

For stopping the audio I call the virtual StopPersistentAudio instead of only writing the flag, so that a unit kind's own stopping work still happens. I do not want correctness to depend on every override reaching the base version, so the shared helper also sets the flag to false afterwards. It does nothing when no audio is playing, which spares overrides a pointless call at death or on a first Init. In HandleDeath the stop comes after IsDead is set and before PlayDeathVFX, so both overridable steps see the unit as dead.

I deliberately leave lasting effects alone at death. A wreck can reasonably keep burning, and turrets already call StopManualPersistentVFX with their own keys, so this looks like a choice each unit kind makes for itself. Clearing them in the base would impose one answer on all of them. A change of actor is different: the old unit is gone from this object, and no effect name of its can be right for the next one. Repeated calls to HandleDeath also still reach PlayDeathVFX each time.

Some fields should survive reuse. The animator and VisibleObject describe the model, and Init already keeps the animator when one is set. The persistentDmgList and currentSurfaceType fields are plain public fields that other code probably fills in on its own schedule, so emptying them could discard setup rather than history. I state this next to the clearing so the omission reads as intended. The comment on PlayVFXAt says that an effect is remembered until stopped, which is no longer the full story, so it needs to mention a new actor, and the header should describe both rules.

Tests should pin the boundaries. Start audio, kill the unit, and expect the flag off; then start again and expect it still off. Initialise for a second actor and expect every recorded value at its default, with audio able to start again. Initialise twice for the same actor after a death and expect IsDead to remain true. Finally, use a small subclass whose StopPersistentAudio skips the base, and check that it is called once at death, sees IsDead as true, and still ends with the flag off.

@@ -3,7 +3,9 @@
  * state rather than drawing. That state includes which lasting effects are on, the fade and
  * highlight, the last impact location and count, death, and whether lasting audio plays. Init must
  * run first: it ties the object to its actor and fills in the transform, animator and visible
- * object when none were set. Subclasses override the virtual hooks per unit kind; most base
+ * object when none were set. The recorded state belongs to one unit: Init for a different actor
+ * clears it, while Init again for the same actor keeps it. Death ends the lasting audio, which
+ * then stays off for that unit. Subclasses override the virtual hooks per unit kind; most base
  * versions here do nothing.
  */
 using System.Collections.Generic;
@@ -70,10 +72,20 @@
 
         public Color HighlightColor { get; private set; }
 
+        /// <summary>
+        /// Whether lasting audio is on. Never true for a dead unit once HandleDeath has run, and
+        /// off again when the object goes to a different actor.
+        /// </summary>
         public bool PersistentAudioPlaying { get; private set; }
 
         public void Init(AbstractActor actor, Transform parentTransform, bool isParented)
         {
+            // A different actor means the object is being reused. This comes before the other Init
+            // so that the audio is stopped while parentActor still gives the previous unit.
+            if (this.parentActor != actor)
+            {
+                this.ClearRecordedState();
+            }
             // A null actor is passed on with an empty display name, and the GUID step below is
             // skipped.
             this.Init(actor, parentTransform, isParented, false, actor != null ? actor.DisplayName : string.Empty);
@@ -97,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts what was recorded for the previous unit back to the values of a new object, so the
+        /// next unit does not start out dead, hit or burning.
+        /// </summary>
+        private void ClearRecordedState()
+        {
+            // Audio goes first, while the rest of the previous unit's state is still there for an
+            // override of StopPersistentAudio to read.
+            this.EndPersistentAudio();
+            this.IsDead = false;
+            this.FadeAmount = 0f;
+            this.HighlightColor = default(Color);
+            this.LastImpactLocation = 0;
+            this.ImpactsPlayed = 0;
+            this.persistentVFXParticles.Clear();
+            // The model's objects, persistentDmgList and currentSurfaceType are set from outside
+            // rather than recorded here, so they are kept.
+        }
+
+        /// <summary>
+        /// Stops lasting audio if it is on. The virtual stop runs so a unit kind can do its own
+        /// part; the flag is then cleared even if an override does not call the base version.
+        /// </summary>
+        private void EndPersistentAudio()
+        {
+            if (!this.PersistentAudioPlaying)
+            {
+                return;
+            }
+            this.StopPersistentAudio();
+            this.PersistentAudioPlaying = false;
+        }
+
         public void SetHighlightColor(CombatGameState combat, Team team)
         {
             // Friendly only when combat and team are both present and the hostility matrix says
@@ -149,7 +194,10 @@
             this.PlayVFXAt(this.GetVFXTransform(location), Vector3.zero, vfxName, attached, lookAtPos, oneShot, duration);
         }
 
-        /// <summary>A lasting (not one-shot) effect is remembered by name until stopped.</summary>
+        /// <summary>
+        /// A lasting (not one-shot) effect is remembered by name until stopped, or until Init ties
+        /// the object to a different actor. Death alone does not stop it.
+        /// </summary>
         public void PlayVFXAt(Transform parentTransform, Vector3 offset, string vfxName, bool attached, Vector3 lookAtPos, bool oneShot, float duration)
         {
             // One-shot effects and empty names leave no record, so only lasting effects can later
@@ -229,6 +277,9 @@
         {
             // Set before PlayDeathVFX so an override already sees the unit as dead.
             this.IsDead = true;
+            // Lasting effects are left to the unit kinds, since a wreck may go on burning; lasting
+            // audio belongs to a running unit and ends here.
+            this.EndPersistentAudio();
             this.PlayDeathVFX(deathMethod, location);
         }
 
@@ -242,6 +293,12 @@
 
         public virtual void StartPersistentAudio()
         {
+            // A dead unit stays silent, so a late call cannot turn the audio back on after
+            // HandleDeath has ended it.
+            if (this.IsDead)
+            {
+                return;
+            }
             // Only the flag changes; no sound is started.
             this.PersistentAudioPlaying = true;
         }
